Panning with the left button in ZoomScrollViewer can get stuck. If the mouse capture is taken away in the middle of a drag, or the button comes up where the viewer never hears of it, the viewer still believes it is panning. When the pointer returns, the content follows it with no button held, and the scroll cursor stays on.

A pan should end as soon as its capture is lost or the left button turns out to be up, and the cursor should go back to normal. Ending a pan must not take the mouse from another element that holds it.

The pan state is the flag captured, and of the panning handlers only OnMouseUp lowers it. When the left button is up and the flag is set, it clears the flag, calls Mouse.Capture(null) and clears the cursor. OnMouseMove trusts the flag completely: while it is true, any move whose Source is the viewer scrolls by the distance from startPoint, and neither handler asks whether the button is still down at the moment of the move. So everything rests on the viewer receiving a mouse-up for every press.

WPF does not promise that. Capture can be taken away during a drag, for example when a dialog opens or the user switches windows, and the release then goes somewhere else. There is a smaller gap before capture exists at all: OnMouseMove only captures on the first move that differs from startPoint, so a press near the border followed by a quick exit can be released outside with nothing captured. In both cases the flag outlives the drag.

Take a pan with startPoint at (100,50) and a horizontal offset of 400. Capture is lost, the button is released over another window, and the pointer comes back at (300,50). Today the flag is still true, so the difference is (-200,0) and the horizontal offset is set to 200 although nothing is pressed. Because Mouse.Captured is null by then, the same move also sets the ScrollAll cursor and captures the mouse again, so the viewer holds on until someone clicks. With the new handling the loss itself lowers the flag and clears the cursor, the returning move does nothing, and the offset stays at 400.

For the second gap, the press is at (2,50), the release happens outside, and the pointer re-enters at (40,50). Today that scrolls by -38 horizontally and starts a capture. No capture was ever held, so no loss is announced, and listening for lost capture alone would miss this. OnMouseMove therefore checks Mouse.LeftButton first and ends the pan when the button is not pressed. I put the check ahead of the Source test, so that a move over a child element ends the stale pan too.

The move check on its own would stop the scrolling, but it acts only when the pointer comes back over the viewer. Until then the flag and cursor stay stale, and if the button is still held after the loss the pan would carry on and recapture the mouse from whatever interrupted it. Listening to LostMouseCapture ends the pan at the moment it is really over, and the user starts a new one with a new press. The two checks cover different cases, so I want both, going through one shared ending.

LostMouseCapture bubbles, so the viewer also hears when an element inside its content gives up a capture of its own. That says nothing about the pan, so the handler reacts only when OriginalSource is pnlElement, the element the pan captures. I register it in the constructor with handled events included, the same way as the other mouse handlers, so content that marks the event handled cannot hide it.

The shared ending needs care in two respects. Releasing the capture raises LostMouseCapture and leads straight back into it, so the flag has to fall before the release and a second entry must return at once. Also, the unconditional Mouse.Capture(null) is wrong when the capture has already passed to someone else, because it would strip the new holder. I release only while Mouse.Captured is pnlElement. This changes the ordinary mouse-up a little: if an element in the content holds the mouse at that point, it now keeps it.

The constructor still takes no arguments, so code such as the calculation note generators, which create the viewer with new, is unaffected, and OnMouseUp and OnMouseMove keep their signatures. A test should pin down that losing capture mid-drag leaves the offsets alone on later moves and clears the cursor, that a move with the button up ends a pan that never captured, that a capture lost by a child does not end a running pan, and that a normal drag and release scrolls as before.

@@ -524,6 +524,9 @@
 			AddHandler(MouseDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
 			AddHandler(MouseUpEvent, new MouseButtonEventHandler(OnMouseUp), true);
 			AddHandler(MouseMoveEvent, new MouseEventHandler(OnMouseMove), true);
+			// The capture can be taken away in the middle of a drag, and the release may then never
+			// arrive here, so losing it ends the pan as well.
+			AddHandler(LostMouseCaptureEvent, new MouseEventHandler(OnPanCaptureLost), true);
 		}
 
 		public override void OnApplyTemplate() {
@@ -622,17 +625,19 @@
 		/// After left-mouse button pan.
 		/// </summary>
 		protected void OnMouseUp(object sender, RoutedEventArgs e) {
-			// Cleanup runs only once the left button is really up, and only when a pan was
-			// started, so the cursor set while panning is cleared exactly once.
+			// Only the left button ends the pan; releasing another button during a drag does not.
 			if (Mouse.LeftButton == MouseButtonState.Released) {
-				if (captured) {
-					captured = false;
-					Mouse.Capture(null);
-					// ClearValue rather than assigning a cursor, so any cursor set by a style or
-					// the user takes effect again.
-					ClearValue(Control.CursorProperty);
-				}
-			}
+				EndPan();
+			}
+		}
+
+		/// <summary>
+		/// End of a pan whose mouse capture was taken away before the button came up.
+		/// </summary>
+		private void OnPanCaptureLost(object sender, MouseEventArgs e) {
+			// The event bubbles, so captures lost by elements inside the content arrive here too;
+			// they do not concern the pan.
+			if (e.OriginalSource == pnlElement) EndPan();
 		}
 
 		/// <summary>
@@ -640,6 +645,13 @@
 		/// </summary>
 		protected void OnMouseMove(object sender, RoutedEventArgs e) {
 			if (captured) {
+				// The button may have been released outside before the first move captured the
+				// mouse; no release and no lost capture is reported then.
+				if (Mouse.LeftButton != MouseButtonState.Pressed) {
+					EndPan();
+					return;
+				}
+
 				// Only events whose Source is this viewer pan; moves routed from child elements
 				// are ignored while captured.
 				if (e.Source != this) return;
@@ -802,6 +814,21 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Ends a running pan; does nothing when no pan was started.
+		/// </summary>
+		private void EndPan() {
+			if (!captured) return;
+			// The flag is cleared first, because releasing the capture below raises
+			// LostMouseCapture, which leads back here.
+			captured = false;
+			// Another element may hold the mouse by now; only the pan's own capture is released.
+			if (Mouse.Captured == pnlElement) Mouse.Capture(null);
+			// ClearValue rather than assigning a cursor, so any cursor set by a style takes
+			// effect again.
+			ClearValue(Control.CursorProperty);
+		}
+
 		private void ZoomInternal(double oldZoom, double newZoom) {
 			// The content is scaled through its layout, so the extent and the scroll bars follow;
 			// the point at the centre of the view stays there.
